The open, initialize and block-send phases of the downloader share one retry counter on the instance, and the check methods both read it and reset it. The result is that whether a failed 0x80 or 0x01 reply ends the run or only gets reported depends on what happened earlier, such as how the open poll ended or what a previous run left behind. A user interrupt can also change the counter from another thread while a block is being retried. Each phase should decide failures from its own attempts only. A failed open after polling should always end the run with the protocol error. A failed initialization should always be reported and then go to the restart path. Block sends keep their current budgets and thresholds.

Today the class keeps a single private integer, `retries`, that all send phases and all check methods share. The send loops count it down. `CheckOpenConnectionResponse`, `CheckInitializationResponse`, the two block checks and `CheckSslTerminationResponse` set it to -1 when the expected reply arrives. `OnBadSendData` throws a `FirmwareDownloaderProtocolException` only when it is exactly 0. Outside `SendData` nothing resets it, so it carries over from one phase to the next.

That carry-over matters for the open check. After the 30-second 0x80 poll, `CheckOpenConnectionResponse` is called without any budget of its own. On a fresh instance the field is 0, so a final BadChecksum or BadLength throws. If the instance already ran past an accepted open, the field is -1, and the same reply is only reported and the run goes on to initialization. The comment above the call admits this: other failures throw only if the field is 0, "which is its value on a fresh instance."

The initialization check is worse, because its outcome depends on the phase just before it within the same run. If the 0x80 poll ends with Accepted, the open check sets the field to -1. A failing 0x01 is then reported as (BadChecksum, -1), and `InitializeDownload` falls through to the plain "RETRY.." exception, which the generic catch in `UpdateFirmwareInternally` turns into a restart. If the 0x80 poll ends with NoResponse instead, the open check passes silently and leaves the field at 0. The same failing 0x01 then throws the protocol exception, the bootloader flag is unset, and no restart happens. So the same initialization failure takes two different paths depending on the open reply.

There is also a threading problem. The `IsInterupting` setter calls `EnsureSslTermination` on whatever thread sets it, and `CheckSslTerminationResponse` writes -1 into the field when 0x04 is accepted. If that happens while the update thread is inside `SendOneBlock` or `SendLastBlock`, the loop condition `retries > 0` can flip under it. `Reset` goes through the same path.

The fix follows from where the trouble comes from: the counter must stop being instance state. I keep `NumberOfRetries` as the per-block budget and pass it into `SendData` as before. `SendOneBlock` and `SendLastBlock` then take the budget as a parameter and count it down locally. Each check method receives the number of attempts left as an argument and signals a match only through its return value. `OnBadSendData` gets the attempts left as a third parameter and throws when none are left. Since no check writes a counter any more, `CheckSslTerminationResponse` no longer touches anything the update thread relies on.

I consider a smaller alternative: reset the field to 0 before the open check and to some value before the init check. That would keep the shared field and its cross-thread write, and the next reader would still have to track which phase last touched it. The `SendData` parameter named `retries` already shadows the field and forces `this.retries = retries`, which shows how awkward the sharing is. Passing the count explicitly removes both problems, and every method involved is private, so the subclass is unaffected. `SendBlock` and the two `SendCommand` overloads, which it may override, keep their signatures.

For the two one-shot phases I need to pick one behaviour, and I follow the path each phase takes in its common case. For the open check, the common case is a fresh instance, where a listed failure after the poll throws. So the call passes 0 attempts left. NoResponse still passes silently, and Accepted still sets `CommandState` to Success. For initialization, the common case is an accepted open, where a failed round is reported and the method ends with the "RETRY.." exception. So `CheckInitializationResponse` now reports a failed round with `OnResponseChanged` and the rounds left, and never throws. The restart decision stays with `InitializeDownload`. Its comment needs rewording: the plain exception now follows every initialization that does not end in Accepted, including replies the check does not list.

The block phases behave exactly as before. The old `SendOneBlock` decremented before sending and passed the decremented field to the check. The new one decrements its local count before sending and passes that count. Success still breaks the loop. The only difference is that the break now comes from the return value rather than from a -1 sentinel. `SendLastBlock` decrements after the send and before the check, as before. Today it ignores the check's result and relies on -1 to leave the loop, so it now breaks when the check returns true, which gives the same iterations. The NoResponse window in `CheckSendOneBlockResponse` still compares the attempts left with `NumberOfRetries - 30`.

A worked block example: 300 attempts where every reply is NoResponse. Under the old lines the field goes 299 down to 0. Values 299 through 270 are not reported, 269 through 1 are reported with that count, and at 0 `OnBadSendData` throws. Under the new lines the local count takes the same values with the same reports, and throws at 0. A block accepted on its third attempt returns AcceptedUnfinished after two failed sends, old and new alike.

A worked initialization example: a fresh instance whose 0x80 poll ends with NoResponse, and whose 0x01 replies BadChecksum until the 30 seconds run out. Today that throws `FirmwareDownloaderProtocolException(BadChecksum)`, which leads to `UnsetBootloaderflag` and no restart. With the change, BadChecksum is reported with 0 rounds left and "RETRY.." goes to the generic catch, the same as when the open was accepted. In that accepted-open case the report's count changes from -1 to 0, and a caller listening to the response event would notice that.

The other noticeable change is on a reused instance, for example the nested run started from the generic catch. A listed open failure after the poll now throws instead of being reported with -1. That matches what a fresh instance already does.

`OnBadSendData` can now test `attemptsLeft <= 0`. No caller passes a negative value: the block loops only decrement from a positive count, and the open check passes 0. The new form reads naturally and cannot be misled by a stale sentinel. Its comment, the comment on the shared field, the file header paragraph that describes the sharing, the comment above the open call and the NoResponse-window comment all describe the shared field, so each one needs rewording.

A test should fix the following. A BadChecksum at the end of the open poll throws whether or not an earlier run on the same instance succeeded. A failing initialization always reaches the restart path, whatever the open reply was. A block accepted on attempt n returns after n sends. A block with 300 NoResponse replies stays silent for the first 30 and throws on the last. Setting `IsInterupting` while a block is being retried, with 0x04 accepted, does not end that block's loop early; the next `SendCommand` refuses with InterruptedByUser as before.

@@ -4,8 +4,9 @@
  * FirmwareData into a block image. The connection is then opened with 0x80 and initialized with
  * 0x01, the controller's reply is checked against the image's revision bytes, every block but the
  * last goes out as 0x02 and the last as 0x03, and slave controllers get a closing 0x04. The send
- * loops share the retries field with the Check methods: the loops count it down, a matching reply
- * sets it to -1 to end the loop, and OnBadSendData throws when it is exactly 0.
+ * loops keep their own attempt counters and pass the attempts left to the Check methods, which
+ * report whether the reply matched; OnBadSendData throws when no attempt is left. No counter is
+ * kept on the instance, so a run behaves the same whatever ran on it before.
  */
 using System;
 using DRANOVIK.DS3.Core.Inverters;
@@ -32,11 +33,6 @@
 		/// it becomes the first byte of the initialization payload.
 		/// </summary>
 		private int						internalAddress;
-		/// <summary>
-		/// Shared countdown. Send loops decrement it, the Check methods set it to -1 on the
-		/// expected reply, and OnBadSendData throws when it is 0.
-		/// </summary>
-		private int						retries;
 		/// <summary>
 		/// Loaded only while null, so later runs on this instance, including nested retries, reuse
 		/// the image built on the first run.
@@ -317,9 +313,9 @@
 					if (tryUntil <  DateTime.Now)
 						break;
 				}
-				// Its result is ignored. NoResponse passes silently, and other failures throw only
-				// if the retries field is 0, which is its value on a fresh instance.
-				CheckOpenConnectionResponse(observedResponse, 0x80);
+				// The polling is over, so the check gets no attempts left: NoResponse passes
+				// silently and the failures it lists throw, whatever ran on this instance before.
+				CheckOpenConnectionResponse(observedResponse, 0x80, 0);
 			}
 		}
 
@@ -351,14 +347,15 @@
 						if (tryUntil < DateTime.Now)
 							break;
 					}
-					// Unlike the open check, NoResponse counts as a failure here.
-					CheckInitializationResponse(observedResponse, 0x01);
+					// Unlike the open check, NoResponse counts as a failure here. A failed round is
+					// reported with the rounds left and never throws from the check.
+					CheckInitializationResponse(observedResponse, 0x01, tries);
 					if (observedResponse == FirmwareAcknowledgmentResponse.Accepted)
 						return;
 				}
 			}
-			// This plain exception reaches the generic catch in UpdateFirmwareInternally, which
-			// may restart the whole update.
+			// Reached whenever the rounds end without Accepted. This plain exception reaches the
+			// generic catch in UpdateFirmwareInternally, which may restart the whole update.
 			throw new Exception("RETRY..");
 		}
 
@@ -392,7 +389,7 @@
 			EnsureSslTermination(true);
 		}
 
-		private void SendData(int retries)
+		private void SendData(int attemptsPerBlock)
 		{
 			OnResponseChanged(FirmwareAcknowledgmentResponse.SendingData);
 			// An image with no blocks sends nothing.
@@ -404,55 +401,54 @@
 					// progressbar value changed for every block send
 					for (var i = 0; i < nrOfBlocks - 1; i++)
 					{
-						// The budget is reset before each block, so every block gets the full 300
-						// attempts.
-						this.retries = retries;
 						// Example with 4 blocks: 0, 25 and 50 before the first three blocks; the
 						// last block leaves it unchanged, and the caller then sets 100.
 						CurrentProgress = (int)((decimal)100 / nrOfBlocks * i);
 
-						Response = SendOneBlock(0x02, firmwareImage.Blocks[i]);
+						// Each block gets its own budget, so every block gets the full 300
+						// attempts.
+						Response = SendOneBlock(0x02, firmwareImage.Blocks[i], attemptsPerBlock);
 						// The base class raises the event only when the response differs from the
 						// last one reported.
 						OnResponseChanged(Response);
 					}
 				}
 
-				this.retries = retries;
-				Response = SendLastBlock(0x03, firmwareImage.Blocks[firmwareImage.Blocks.Count - 1]);
-			}
-		}
-
-		private FirmwareAcknowledgmentResponse SendOneBlock(int subCommand, FirmwareImageBlock dataBlock)
+				Response = SendLastBlock(0x03, firmwareImage.Blocks[firmwareImage.Blocks.Count - 1], attemptsPerBlock);
+			}
+		}
+
+		private FirmwareAcknowledgmentResponse SendOneBlock(int subCommand, FirmwareImageBlock dataBlock, int attemptsLeft)
 		{
 			FirmwareAcknowledgmentResponse observedResponse = FirmwareAcknowledgmentResponse.None;
 
-			// The counter drops before each send. A failure with retries at 0, on the 300th
+			// The counter drops before each send. A failure with no attempt left, on the last
 			// attempt, makes OnBadSendData throw, except for a NoResponse during the first 30
-			// attempts.
-			while (retries > 0)
-			{
-				retries--;
+			// attempts. The counter is local, so nothing outside this loop can end it early.
+			while (attemptsLeft > 0)
+			{
+				attemptsLeft--;
 				observedResponse = SendBlock(subCommand, dataBlock);
 				if (!HasStarted) HasStarted = true;
-				if (CheckSendOneBlockResponse(observedResponse, subCommand)) 
+				if (CheckSendOneBlockResponse(observedResponse, subCommand, attemptsLeft))
 					break;
 			}
 
 			return observedResponse;
 		}
 
-		private FirmwareAcknowledgmentResponse SendLastBlock(int subCommand, FirmwareImageBlock dataBlock)
+		private FirmwareAcknowledgmentResponse SendLastBlock(int subCommand, FirmwareImageBlock dataBlock, int attemptsLeft)
 		{
 			FirmwareAcknowledgmentResponse observedResponse = FirmwareAcknowledgmentResponse.NotSent;
 
-			while (retries > 0)
-			{
-				// The counter drops after the send but before the check, so a failed 300th attempt
-				// sees retries at 0 and throws.
+			while (attemptsLeft > 0)
+			{
+				// The counter drops after the send but before the check, so a failed last attempt
+				// sees no attempt left and throws; AcceptedDone ends the loop.
 				observedResponse = SendBlock(subCommand, dataBlock);
-				retries--;
-				CheckSendLastBlockResponse(observedResponse, subCommand);
+				attemptsLeft--;
+				if (CheckSendLastBlockResponse(observedResponse, subCommand, attemptsLeft))
+					break;
 			}
 			return observedResponse;
 		}
@@ -579,16 +575,13 @@
 			return command;
 		}
 
-		private bool CheckOpenConnectionResponse(FirmwareAcknowledgmentResponse observedResponse, int subCommand)
+		private bool CheckOpenConnectionResponse(FirmwareAcknowledgmentResponse observedResponse, int subCommand, int attemptsLeft)
 		{
 			switch (observedResponse)
 			{
 				case FirmwareAcknowledgmentResponse.Accepted:
 					{
 						CommandState = CommandState.Success;
-						// Setting -1 ends any loop that tests retries > 0 and keeps OnBadSendData
-						// from throwing.
-						retries = -1;
 						return true;
 					}
 				// NoResponse is accepted without complaint while the session is being opened.
@@ -602,7 +595,7 @@
 				case FirmwareAcknowledgmentResponse.BadLength:
 				case FirmwareAcknowledgmentResponse.BadChecksum:
 					{
-						OnBadSendData(FirmwareAcknowledgmentResponse.Accepted, observedResponse);
+						OnBadSendData(FirmwareAcknowledgmentResponse.Accepted, observedResponse, attemptsLeft);
 						
 						return false;
 					}
@@ -610,13 +603,12 @@
 			return false;
 		}
 
-		private bool CheckInitializationResponse(FirmwareAcknowledgmentResponse observedResponse, int subCommand)
+		private bool CheckInitializationResponse(FirmwareAcknowledgmentResponse observedResponse, int subCommand, int roundsLeft)
 		{
 			switch (observedResponse)
 			{
 				case FirmwareAcknowledgmentResponse.Accepted:
 					{
-						retries = -1;
 						return true;
 					}
 				case FirmwareAcknowledgmentResponse.NotSent:
@@ -628,7 +620,9 @@
 				case FirmwareAcknowledgmentResponse.BadChecksum:
 				case FirmwareAcknowledgmentResponse.NoResponse:
 					{
-						OnBadSendData(FirmwareAcknowledgmentResponse.Accepted, observedResponse);
+						// Only reported; InitializeDownload decides what happens once the rounds
+						// are used up.
+						OnResponseChanged(observedResponse, roundsLeft);
 						
 						return false;
 					}
@@ -636,13 +630,12 @@
 			return false;
 		}
 
-		private bool CheckSendOneBlockResponse(FirmwareAcknowledgmentResponse observedResponse, int subCommand)
+		private bool CheckSendOneBlockResponse(FirmwareAcknowledgmentResponse observedResponse, int subCommand, int attemptsLeft)
 		{
 			switch (observedResponse)
 			{
 				case FirmwareAcknowledgmentResponse.AcceptedUnfinished:
 					{
-						retries = -1;
 						return true;
 					}
 				case FirmwareAcknowledgmentResponse.Accepted:
@@ -654,16 +647,16 @@
 				case FirmwareAcknowledgmentResponse.BadChecksum:
 				case FirmwareAcknowledgmentResponse.InterruptedByUser:
 					{
-						OnBadSendData(FirmwareAcknowledgmentResponse.AcceptedUnfinished, observedResponse);
+						OnBadSendData(FirmwareAcknowledgmentResponse.AcceptedUnfinished, observedResponse, attemptsLeft);
 						return false;
 					}
 				case FirmwareAcknowledgmentResponse.NoResponse:
 					{
 						// With 300 attempts the threshold is 270, so NoResponse goes unreported
-						// during the first 30 attempts (retries 299 down to 270).
-						if (retries < NumberOfRetries - 30) //the first time we get no response is ok
+						// during the first 30 attempts (attempts left 299 down to 270).
+						if (attemptsLeft < NumberOfRetries - 30) //the first time we get no response is ok
 						{
-							OnBadSendData(FirmwareAcknowledgmentResponse.AcceptedUnfinished, observedResponse);						
+							OnBadSendData(FirmwareAcknowledgmentResponse.AcceptedUnfinished, observedResponse, attemptsLeft);
 						}
 						return false;
 					}
@@ -671,13 +664,12 @@
 			return false;
 		}
 
-		private bool CheckSendLastBlockResponse(FirmwareAcknowledgmentResponse observedResponse, int subCommand)
+		private bool CheckSendLastBlockResponse(FirmwareAcknowledgmentResponse observedResponse, int subCommand, int attemptsLeft)
 		{
 			switch (observedResponse)
 			{
 				case FirmwareAcknowledgmentResponse.AcceptedDone:
 					{
-						retries = -1;
 						return true;
 					}
 				case FirmwareAcknowledgmentResponse.Accepted:
@@ -690,7 +682,7 @@
 				case FirmwareAcknowledgmentResponse.NoResponse:
 				case FirmwareAcknowledgmentResponse.InterruptedByUser:
 					{
-						OnBadSendData(FirmwareAcknowledgmentResponse.AcceptedDone, observedResponse);
+						OnBadSendData(FirmwareAcknowledgmentResponse.AcceptedDone, observedResponse, attemptsLeft);
 						
 						return false;
 					}
@@ -702,11 +694,11 @@
 		{
 			switch (observedResponse)
 			{
-				// Only Accepted ends the loop; other replies never throw, and EnsureSslTermination
-				// ignores the result.
+				// Only Accepted counts as a confirmed termination; other replies never throw, and
+				// EnsureSslTermination ignores the result. Nothing is written here, so a call from
+				// another thread cannot disturb a running send loop.
 				case FirmwareAcknowledgmentResponse.Accepted:
 				{
-						retries = -1;
 						return true;
 				}
 				case FirmwareAcknowledgmentResponse.NotSent:
@@ -721,15 +713,15 @@
 			return false;
 		}
 
-		private void OnBadSendData(FirmwareAcknowledgmentResponse expectedResponse, FirmwareAcknowledgmentResponse observedResponse)
-		{
-			// Only an exact 0 throws; the -1 set after success never does, and any other value
-			// just reports the response with the retries left.
-			if (retries == 0)
-			{
-				throw new FirmwareDownloaderProtocolException(observedResponse); 
-			}
-			OnResponseChanged(observedResponse, retries);
+		private void OnBadSendData(FirmwareAcknowledgmentResponse expectedResponse, FirmwareAcknowledgmentResponse observedResponse, int attemptsLeft)
+		{
+			// Throws once no attempt is left; otherwise it just reports the response with the
+			// attempts left.
+			if (attemptsLeft <= 0)
+			{
+				throw new FirmwareDownloaderProtocolException(observedResponse);
+			}
+			OnResponseChanged(observedResponse, attemptsLeft);
 		}
 
 		public override void Reset()
